The "checked by" text on the printout takes the `Alfa` value of the WERSJADOK parameter exactly as stored, and only a blank value gives the dotted signature line. A value such as "-" or "....." therefore prints as if it were a name and leaves no room to sign. Line breaks, tabs and stray spaces also reach the printout. A value without any letter or digit should print as the 60-character dotted line. Any other value should print on one line, with single spaces between words and none at the ends. The stored parameter must stay unchanged.

`RowInitialize` decides what the printout shows as the person who checked the document. It copies `tableParametryLink0.Alfa` into `parent.v_Sprawdzil`, and then it replaces that value with `Strings.Repeat(".", 60)` if the trimmed text equals an empty string. So there are two outcomes today: the stored text exactly as it was typed, or a dotted line of 60 characters for a handwritten signature.

The first weakness is that the trimmed text is used only in the comparison. The result of `Strings.STrim` is never assigned, so a value with spaces at either end is passed to the parent with those spaces. The same holds for anything inside the text: a tab or a line break in the middle of `Alfa` goes straight into `v_Sprawdzil`. A text parameter can easily pick up such characters when somebody pastes into it, and a line break in a signature field probably disturbs the layout of the printed page.

The second weakness is the test for "no name". It recognises only blank text. Somebody who wants to say that there is no fixed checker may well type a dash, a few dots or a row of underscores instead of clearing the field. None of these is empty after trimming, so the printout shows that mark instead of the line that the reader is supposed to sign on.

Two values show the difference. With `Alfa` equal to "-", the trimmed text is "-", the comparison with "" fails, and `v_Sprawdzil` stays "-". Under the new rule "-" contains no letter or digit, so `v_Sprawdzil` becomes 60 dots. With `Alfa` equal to "Kierownik\r\nwydzialu ", the parent today receives the text with both the line break and the trailing space. Under the new rule it receives "Kierownik wydzialu".

I split the work into two small steps. `SingleLineText` turns the stored value into one clean line, and `HasLetterOrDigit` says whether that line holds anything that could identify a person. `RowInitialize` then assigns `v_Sprawdzil` once, either the clean line or the dots. The blank case needs no test of its own, because an empty string has no letter or digit and falls into the dotted branch by the same rule.

I considered a list of known placeholders such as "-", "--" and "...". Such a list would never be complete, because people vary the length and the character, and every new variant would print as a name again. Asking for at least one letter or digit covers all of them with one condition. I accept digits as well as letters on purpose: a staff number is a reasonable thing to store there, and it prints today, so it has to keep printing. `char.IsLetterOrDigit` works on Unicode categories, so Polish letters count as letters too.

For the white space, calling `Strings.STrim` on the assigned value would be the smallest step, but it would not touch a line break or a tab between two words. I also do not want to depend on which characters that library function strips, since that would have to be checked. Walking through the characters with `char.IsWhiteSpace` and `char.IsControl` makes the rule explicit. It covers tabs, line breaks, non-breaking spaces and stray control characters in the same way.

The loop in `SingleLineText` remembers that a gap was met and writes the single space only when another visible character follows. A gap at the start is ignored because the builder is still empty, and a gap at the end is never written because nothing comes after it. One consequence is that several ordinary spaces between two words also become one. I think that is right for a name on a form, and it is a visible difference, so the task states it openly. The result for a null `Alfa` is an empty string and therefore the dotted line. The column reader probably never produces null, but the loop would otherwise fail on it.

The cleaning belongs in `RowInitialize` and not in `DataInitialize`, where `ReadAlfa` fills the table object. `tableParametryLink0` is a table object that can probably be saved as well as read, so writing a cleaned value into `Alfa` could mark the row as changed or even alter the stored parameter. Only the copy that goes to the parent should differ. I want a short comment at the `ReadAlfa` call that says so, because that call is the first place where somebody would be tempted to tidy the value.

The width of 60 moves into a constant, `SignatureLineWidth`, with a comment about when the line is used, since the line now stands for more cases than a blank field. The width itself stays the same. A name longer than 60 characters is still printed whole. Cutting it would lose part of a person's name, and whether the form has room for it is a matter for the print layout.

For callers the interface does not move. `Drukuj_3` creates the object through `Provide(this)` and then calls `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, and none of these signatures changes. What the caller can notice is the content of `v_Sprawdzil` for the values described above. Text that is already a single clean line with at least one letter or digit arrives exactly as before, and the same is true of the 60 dots for an empty value.

A test should pin down the value of `v_Sprawdzil` for a handful of stored texts. An empty string, a string of spaces, "-", "....." and "____" should each give exactly 60 dots. "Kierownik" should come through unchanged, and " Kierownik\t\r\nwydzialu " should give "Kierownik wydzialu". A value of digits only, such as "1042", should print as it is. One more check should confirm that `tableParametryLink0.Alfa` still holds the original text after `RowInitialize`, because that guards the stored parameter.

@@ -1,6 +1,7 @@
 namespace CalneLor_dokumentow_zr_VELRORIX
 {
     using System.Collections.Generic;
+    using System.Text;
     using LannoDex;
     using KMPRuntime.Lang;
     using KMPRuntime.Flow;
@@ -28,6 +29,10 @@
         // originalnej zmiennej/stalej Var-Query
         private DataEngine DataSource0tableParametry;
 
+        // Number of dots in the line printed for a handwritten signature when the parameter
+        // holds no usable name
+        private const int SignatureLineWidth = 60;
+
 
 
         public SetParDod()
@@ -71,12 +76,15 @@
 		private void RowInitialize()
 		{
 			// The "checked by" text comes from the Alfa column of the year's WERSJADOK parameter
-			// for program "EMAT".
-			parent.v_Sprawdzil = this.tableParametryLink0.Alfa;
-			// A blank or whitespace-only name, including the empty value set when no parameter row
-			// exists, prints as a 60-character dotted line for a handwritten signature.
-			if (Strings.StrEquals(Strings.STrim(parent.v_Sprawdzil), ""))
-				parent.v_Sprawdzil = Strings.Repeat(".", 60);
+			// for program "EMAT". Line breaks, tabs and surplus spaces are not printed.
+			string sprawdzil = SingleLineText(this.tableParametryLink0.Alfa);
+			// A text without any letter or digit is not a name. This covers placeholders such as
+			// "-" or "....." as well as blank text, including the empty value set when no
+			// parameter row exists. It prints as a dotted line for a handwritten signature.
+			if (HasLetterOrDigit(sprawdzil))
+				parent.v_Sprawdzil = sprawdzil;
+			else
+				parent.v_Sprawdzil = Strings.Repeat(".", SignatureLineWidth);
 		}
 		
 
@@ -206,6 +214,8 @@
 				this.tableParametryLink0.ReadProgram(RowData);
 				this.tableParametryLink0.ReadRok_S(RowData);
 				this.tableParametryLink0.ReadParametr(RowData);
+				// Alfa keeps the text as stored; RowInitialize cleans only the copy that is
+				// printed, so the parameter row itself is not changed.
 				this.tableParametryLink0.ReadAlfa(RowData);
 			} else {
 				this.tableParametryLink0.ResetIdentity();
@@ -221,6 +231,45 @@
 			return true;
 		}
 
+        // Returns the text as one line for the printout: every run of white space or control
+        // characters between words becomes a single space, and none is kept at either end.
+        private static string SingleLineText(string text)
+        {
+            if (text == null)
+                return "";
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool gapPending = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A gap before the first word is dropped
+                    gapPending = line.Length > 0;
+                    continue;
+                }
+                if (gapPending)
+                {
+                    line.Append(' ');
+                    gapPending = false;
+                }
+                line.Append(c);
+            }
+            // A gap still pending here stands after the last word and is dropped
+            return line.ToString();
+        }
+
+        // Tells a name or a staff number from a placeholder made only of punctuation
+        private static bool HasLetterOrDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                    return true;
+            }
+            return false;
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
